Saving and loading a pattern does needless work for every widening item. Each attribute that is written has its name worked out from an enum member again, and each attribute that is read has its name looked up in the enum's metadata again, although the names never change. Setting a property also allocates for undo recording when no modifier is attached. Please make these paths cheaper, because they run once per item and per attribute. The stored XML, the names accepted on load in any letter case, the warnings and the undo behaviour must stay as they are.

I start with Save, because the waste is easiest to see there. Every attribute it writes gets its name from a call such as AttributeName.s0.ToString(). That boxes the enum value and asks the runtime for the member's name, and the resulting string is then converted to an XName, which means a lookup in the XML library's name table. The answer is the same for every item, yet it is worked out again for each one.

Load has the mirror image of this. For each attribute on the node it calls Enum.TryParse with ignoreCase set to true, which searches the enum's names with a case-insensitive comparison. The foreach over node.Attributes() also creates an iterator object for each node. None of this is expensive once, but it is all per item, and most of it is per attribute.

How often it runs follows from the callers. One helper calls item.Save(schema, node), another calls item.Load(node), and MultiStepWideningRef creates these items and walks over them in a list. So the cost scales with the number of widening items in a pattern. I have no measurements, so I claim only that the work is repeated and avoidable, not how much time it takes.

The third spot is AddDataTask. Its last parameter is typed Enum, so every caller has to box the property id before the method even starts. The first thing the method does is test whether modifier is null, and if it is, nothing is recorded. MultiStepWideningRef does create items with a null modifier and also detaches modifiers, so that case is real: a changed property on such an item pays for a box that nobody reads.

For Save I want the five names held as static readonly XName fields, built once from nameof(AttributeName.s0) and its neighbours. The implicit conversion from string to XName gives the same no-namespace name that the string argument produces today, so SetAttributeValue receives an equal name and writes the same attribute. I prefer this to string constants, because constants would remove the enum call but still leave a name-table lookup on every write.

Using nameof rather than literal text matters for maintenance. The enum members are the file format, and the comment above the enum says so. With nameof there is still one place where each name is spelled, and the compiler keeps the fields and the enum in agreement. The comment does need rewording, since Save no longer goes through ToString, but its warning that renaming a member changes the format remains true.

For Load I considered dropping the enum and switching directly on the local name. A plain string switch is case-sensitive, though, and today's lookup is not, so a node with S0 or V would begin to draw warnings. Instead I put a small helper, TryGetAttributeName, in front: it compares the local name with the exact spellings of the six members and only falls back to the same Enum.TryParse call when none of them matches. Names with the usual spelling take the quick route, and everything else is decided by exactly the rule that decides it now.

The fallback also makes the equivalence easy to argue. For an exact spelling, Enum.TryParse returns true with that member, and so does the helper. For any other string the helper returns whatever Enum.TryParse returns, including its out value. An unknown name costs slightly more than before because of the failed string comparison, but that path already ends in an AttributeUnknown warning and should be rare.

Take an item with distance 5, index 2, side Left and widening MBot, saved under version 1. Today Save makes three ToString calls, for v, s0 and s4, and three conversions to XName, and the node carries v=1, s0=5 and s4=2. With the shared names it makes none of those calls or conversions and the node carries the same three attributes in the same order. The conditions that decide what is left out are untouched, so s3 and s5 are still absent.

Reading that node back, the present loop runs Enum.TryParse three times, once per attribute. The new one runs it zero times and reaches the switch with v, s0 and s4 as before. If the same node has S0 in place of s0, the string switch misses, the fallback runs, and result is still AttributeName.s0. If it has s2, the fallback returns false just as the direct call does now, so the warning branch is taken. The value parsing after the name lookup is not involved at all.

I also replace the foreach with a walk from FirstAttribute through NextAttribute. Both visit the attributes in document order, and both reach namespace declarations, whose local names go through the same lookup. The benefit is one iterator object less per node. The loop variable keeps its name and type, so the body does not need to know the difference. The version call above it keeps passing AttributeName.v, since how that helper handles its argument is its own affair.

For AddDataTask, narrowing the parameter to MultiStepWideningItemRefProperties moves the boxing to the inner call, which is only reached with a modifier and a transaction manager. The method is private, so nobody outside the class can notice. The recorded id is still a boxed member of the same enum type. When a manager exists but no transaction is open the box is still made; avoiding that would mean asking the manager about its state, which I would rather not depend on here.

I looked at CallPropertyChanged right above it too, since it creates an EventArgs object for every change. Sharing one instance per property would save that, but it would hand the same object to every handler of every item, and whether that type can be modified after construction would have to be checked first. I leave it alone, because a subtle change for listeners is a poor trade for one small allocation. The boxing of the saved values themselves also stays, since SetAttributeValue takes an object.

Tests should pin down behaviour, not speed. A saved version 1 item with all four values away from their defaults should carry v, s0, s3, s4 and s5, in that order, and an item with only a distance should carry v and s0. Loading should give equal results for lower-case and upper-case names, and an unknown name such as s2 should still produce its warning. A last case should set a property on an item with a modifier inside an open transaction and check that undo restores the old value, and another should set one with a null modifier and check that Changed still fires.

@@ -22,6 +22,17 @@
 {
     internal sealed class MultiStepWideningItemRef : IMultiStepWideningItemRef
     {
+        /// <summary>
+        /// Names of the attributes that Save writes, resolved once for all items. An XName is
+        /// immutable, so the instances can be shared, and nameof keeps them equal to the
+        /// AttributeName members.
+        /// </summary>
+        private static readonly XName versionName = nameof(AttributeName.v);
+        private static readonly XName distanceName = nameof(AttributeName.s0);
+        private static readonly XName wideningName = nameof(AttributeName.s3);
+        private static readonly XName indexName = nameof(AttributeName.s4);
+        private static readonly XName sideName = nameof(AttributeName.s5);
+
         private readonly WeakEvent changedEvent = new WeakEvent();
         private IModifyEnqueue modifier;
         private short distance;
@@ -134,8 +145,10 @@
             changedEvent.FireEvent(this, new EventArgs<MultiStepWideningItemRefProperties>(propertyId));
         }
 
-        private void AddDataTask<T>(T oldValue, T newValue, Enum propertyId)
-        {
+        private void AddDataTask<T>(T oldValue, T newValue, MultiStepWideningItemRefProperties propertyId)
+        {
+            // The id is typed as the concrete enum so that it is boxed only for the call below and
+            // not for items without a modifier.
             if (modifier != null)
             {
                 TransactionManager.Instance?.AddDataTaskElementIfTransactionIsOpen(this, oldValue, newValue, propertyId);
@@ -186,17 +199,17 @@
             int version = schema.GetVersion(A.UOV.MultiStepWidening);
             if (version != 0)
             {
-                targetNode.SetAttributeValue(AttributeName.v.ToString(), version);
+                targetNode.SetAttributeValue(versionName, version);
                 if (version == 1)
                 {
                     if (distance != 0)
-                        targetNode.SetAttributeValue(AttributeName.s0.ToString(), distance);
+                        targetNode.SetAttributeValue(distanceName, distance);
                     if (shapeOverlapWidthWidening != ShapeOverlapWidthWidening.MBot)
-                        targetNode.SetAttributeValue(AttributeName.s3.ToString(), shapeOverlapWidthWidening);
+                        targetNode.SetAttributeValue(wideningName, shapeOverlapWidthWidening);
                     if (index != 0)
-                        targetNode.SetAttributeValue(AttributeName.s4.ToString(), index);
+                        targetNode.SetAttributeValue(indexName, index);
                     if (side != MultiStepSide.Left)
-                        targetNode.SetAttributeValue(AttributeName.s5.ToString(), side);
+                        targetNode.SetAttributeValue(sideName, side);
                 }
                 else
                     throw schema.CreateInvalidVersionException("MultiStepWidening", version);
@@ -207,6 +220,45 @@
         }
 
         /// <summary>
+        /// Finds the member for an attribute's local name. The exact spellings, which are the ones
+        /// Save writes, are matched by plain string comparison. Only other names, such as S0 or an
+        /// unknown one, go through the slower Enum.TryParse, which ignores case and returns false
+        /// for a name that is not a member.
+        /// </summary>
+        private static bool TryGetAttributeName(string localName, out AttributeName result)
+        {
+            switch (localName)
+            {
+                case nameof(AttributeName.v):
+                    result = AttributeName.v;
+                    return true;
+
+                case nameof(AttributeName.s0):
+                    result = AttributeName.s0;
+                    return true;
+
+                case nameof(AttributeName.s1):
+                    result = AttributeName.s1;
+                    return true;
+
+                case nameof(AttributeName.s3):
+                    result = AttributeName.s3;
+                    return true;
+
+                case nameof(AttributeName.s4):
+                    result = AttributeName.s4;
+                    return true;
+
+                case nameof(AttributeName.s5):
+                    result = AttributeName.s5;
+                    return true;
+
+                default:
+                    return Enum.TryParse<AttributeName>(localName, true, out result);
+            }
+        }
+
+        /// <summary>
         /// Returns true for a version-1 node even when some values failed to parse, since those
         /// only add a ValueError. A missing or other version adds a VersionError and returns false
         /// without reading anything.
@@ -222,12 +274,14 @@
                     // Values go straight into the fields, bypassing the setters, so loading
                     // records no undo task, marks nothing modified and raises no Changed event. An
                     // absent attribute leaves its field unchanged.
-                    foreach (XAttribute attribute in node.Attributes())
+                    // The attributes are walked through their links, which needs no iterator
+                    // object per node.
+                    for (XAttribute attribute = node.FirstAttribute; attribute != null; attribute = attribute.NextAttribute)
                     {
                         AttributeName result;
                         // Names match ignoring case; a name that is not an AttributeName member
                         // only adds an AttributeUnknown warning.
-                        if (Enum.TryParse<AttributeName>(attribute.Name.LocalName, true, out result))
+                        if (TryGetAttributeName(attribute.Name.LocalName, out result))
                         {
                             switch (result)
                             {
@@ -273,8 +327,10 @@
         }
 
         /// <summary>
-        /// Member names are the stored attribute names, because Save writes them with ToString and
-        /// Load parses them back, so renaming one changes the file format.
+        /// Member names are the stored attribute names, because the names that Save writes and the
+        /// spellings that Load matches are both taken from them with nameof, so renaming one
+        /// changes the file format. A new member also needs a case in TryGetAttributeName to avoid
+        /// the slower lookup there.
         /// </summary>
         private enum AttributeName
         {
